In the trading panel the order bar sends an order the moment the send button is clicked. There is no chance to check the contract, direction, open/close flag, quantity or price first. A bar filled from a quote or a position, or an accidental click, goes straight to the trade server.

Traders should be able to switch on a confirmation step in the order bar. With it on, they see what is about to be sent and can cancel. It should be off unless the local configuration turns it on, so current behaviour stays the default.

Today `send_Click` builds an `Order` from the bar's controls and returns early if the code is empty or there is no `Config.client`. For a close with no chosen position, it finds the first matching position and returns with "没有可平的持仓" if there is none. Otherwise it calls `Config.client.SendData(p, Command.m_EVENTORDERS)` at once and writes a summary into `tip`. Nothing stands between the click and the packet. The bar is also filled programmatically: `Kc` and `Pc` set direction, flag, price and, for `Pc`, quantity from a position row, and `SetCode` sets the contract from a quote. So a quick click can easily send an order the user never looked at closely.

What I want is an opt-in confirmation. I will add a checkbox to the order bar, next to the conditional-order button, labelled "下单确认". When it is checked, the order details appear in a Yes/No message box before sending. Only Yes sends. A checkbox in the bar fits better than a separate settings dialog, because the bar is where the user is already working, and the control is picked up by `Translate(this)` like the others. `MessageBox` comes from System.Windows.Forms, which the file already imports, so nothing new is needed.

The initial state should come from the local configuration, the same way `Config.WinLost` is read from `XmlConfig.Get("WinLost") == "1"`. I will read a new optional key, `OrderConfirm`, in the constructor. If the key is missing or holds anything but "1", the comparison is false and the box starts unchecked. Existing installations therefore keep sending immediately. No existing setting or packet changes: the `Order` struct and `Command.m_EVENTORDERS` go out exactly as before.

Where the check sits matters. I put it after the close-position lookup, not before. Then a close with nothing to close still just shows "没有可平的持仓" with no pointless dialog. The dialog can also show the position id that will actually be closed, including one the lookup resolved rather than one set by `Pc`. Empty code and missing client still return silently before any dialog.

The text of the dialog comes from a small helper that formats the order. It shows contract, direction (`path.Text + flag.Text`, the same pairing the tip uses), quantity and price, plus the position id when `GitId` is above zero. For price there is a subtlety. The existing comment says market orders still send the box's value even though the box is disabled. That value is just whatever the last quote or position left there, not the fill price. Showing it as the price of a market order would mislead, so for `PriceType.Market` the price line shows `type.Text` (市价) instead. For a limit order it shows `price.Text`, which the `NumericUpDown` formats with the contract's `DecimalPlaces`.

One edge case comes from `MessageBox.Show` running its own modal message loop. While it is open, a `BeginInvoke` posted by the connection's `ServerDisconnect` handler can run `client_Disconnect`. That disposes `trde`, hides `order` and shows the login bar again. If the user then presses Yes, sending on the stopped connection would be wrong. So after the dialog returns I check `order.Visible` first and bail out without touching `tip`, leaving "连接中断" in place. When the user answers No, I set `tip` to a short cancelled message, so the bar does not look as if nothing happened.

An example: contract CL2408, 买入, 开仓, 限价, price 75.50, quantity 1, no position chosen. Under the present lines one click sends the order and `tip` reads "已下单 CL2408 买入开仓 1". With the box unchecked, the new lines do exactly that. With it checked, a dialog titled with the translated "确认下单" shows roughly "合约: CL2408", "方向: 买入开仓", "数量: 1", "价格: 75.50". Yes gives the same send and tip as today. No sends nothing and shows the cancelled message.

A second case: after `Pc` on a buy position with 3 usable lots, the bar holds 卖出 平仓, quantity 3 and `gitId` set. The dialog shows "方向: 卖出平仓", "数量: 3" and a "持仓" line with that id. For a market order the price line reads 市价 rather than the stale box value.

The tip text after a successful send keeps its exact format. I only rearrange the lines so the dialog comes first; the string built for `tip` is unchanged. In `InitializeComponent` the checkbox is created alongside the other controls, given bounds to the right of `garratixBtn5` (which ends at x 660), and added to `order.Controls`. The new field is declared with the other designer fields. The conditional-order button and its public `garratixBtn5_Click` keep their names, so `trde_main` still calls it.

For tests, the useful things to pin down are these. A fresh `ClientMain` has the box unchecked when `OrderConfirm` is absent, so the existing trade tests that construct the panel and call `SetCode` behave as before. The formatted order text should show 市价 for a market order and the formatted price for a limit order, and include the position line only when a position id is set. The dialog itself needs a user, so I would leave it to manual testing. A manual check should also cover dropping the connection while the dialog is open and confirming that nothing is sent.

@@ -36,6 +36,8 @@
             path.SelectedIndex = 0;
             flag.SelectedIndex = 0;
             type.SelectedIndex = 0;
+            // 下单确认默认关闭，本地配置 OrderConfirm 为 1 时打开
+            confirm.Checked = XmlConfig.Get("OrderConfirm") == "1";
         }
 
         public override string[] CommandName
@@ -277,8 +279,33 @@
                 }
                 p.GitId = Convert.ToInt32(rs[0]["id"]);
             }
+            if (confirm.Checked)
+            {
+                DialogResult dr = MessageBox.Show(OrderText(p), GetText("确认下单"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The dialog runs its own message loop, so a drop posted meanwhile may already have
+                // returned the panel to the login bar; the order is then not sent.
+                if (!order.Visible) return;
+                if (dr != DialogResult.Yes)
+                {
+                    tip.Text = GetText("已取消下单");
+                    return;
+                }
+            }
             Config.client.SendData(p, Command.m_EVENTORDERS);
             tip.Text = GetText("已下单") + " " + p.ContractNoId + " " + path.Text + flag.Text + " " + p.Num;
+        }
+
+        /// <summary>下单确认框里的委托内容</summary>
+        private string OrderText(Order p)
+        {
+            // A market order sends the box's value, which is not the fill price, so the price line
+            // shows the order type instead.
+            string s = GetText("合约") + ": " + p.ContractNoId + "\n"
+                + GetText("方向") + ": " + path.Text + flag.Text + "\n"
+                + GetText("数量") + ": " + p.Num + "\n"
+                + GetText("价格") + ": " + (p.Type == PriceType.Market ? type.Text : price.Text);
+            if (p.GitId > 0) s += "\n" + GetText("持仓") + ": " + p.GitId;
+            return s;
         }
 
         /// <summary>条件单</summary>
@@ -312,6 +339,7 @@
         private NumericUpDown num;
         private Button send;
         private GarratixBtn garratixBtn5;
+        private CheckBox confirm;
         private Label tip;
         private Panel body;
 
@@ -335,6 +363,7 @@
             num = new NumericUpDown();
             send = new Button();
             garratixBtn5 = new GarratixBtn();
+            confirm = new CheckBox();
             tip = new Label();
             body = new Panel();
             SuspendLayout();
@@ -399,11 +428,14 @@
             garratixBtn5.BtnText = "条件单";
             garratixBtn5.SetBounds(600, 6, 60, 18);
             garratixBtn5.Click += new EventHandler(garratixBtn5_Click);
+            confirm.Name = "confirm";
+            confirm.Text = "下单确认";
+            confirm.SetBounds(668, 6, 80, 18);
             order.Name = "order";
             order.Dock = DockStyle.Top;
             order.Height = 30;
             order.Visible = false;
-            order.Controls.AddRange(new Control[] { code, path, flag, type, l3, price, l4, num, send, garratixBtn5 });
+            order.Controls.AddRange(new Control[] { code, path, flag, type, l3, price, l4, num, send, garratixBtn5, confirm });
 
             tip.Name = "tip";
             tip.ForeColor = Color.Red;
